The skin comparison tooltip gives an incomplete and sometimes misleading picture of what swapping skins would do. When the hovered skin is compared with the skin already applied, only the hovered skin's own attributes get arrows. Any attribute that only the applied skin has is simply not mentioned, so the player cannot see what they would lose. The set section also reports pieces and active effects for the local player's current character, not for the character the tooltip was opened for.

The comparison column should list every attribute the swap would drop, below the hovered skin's attributes, with a downward comparison. All set progress should reflect the character passed with the trigger.

Today OnShow reads the character from the trigger and uses it only once, to ask LocalPlayer which skin is applied in the hovered skin's slot. After that, SkinPanel.SetData never sees the character. When SetData builds the set block, both the per-piece availability and the effect count come from LocalPlayer.Instance.GetPlayerInfo().mCharacter. The tooltip can be raised for a character other than the one the local player is currently on, for example in a roster or inventory view that passes another id. In that case the window mixes two characters: the applied skin belongs to one and the set progress to the other. The comments in the set block say this openly, so it is an unfinished piece rather than a hidden quirk.

The second gap is in the comparison itself. The right panel walks its own skin's attribute slots. For each filled slot it finds the same type on compareSkin and calls Utility.SetCompareArrow against that value, or against 0 when compareSkin lacks it. The reverse direction is never examined. If the applied skin carries a type that the hovered skin does not, that attribute does not appear anywhere in the right column. The left column shows it as a plain stat with no hint that it goes away. For a tooltip whose whole job is comparing, this is the most important case to get right.

Take a concrete pair. The hovered skin has types A and B, and the applied skin has A and C. Under the present lines, the right panel shows A with an arrow against the applied A and B with an up arrow against 0. C is missing. The set block starts at -(243 + 2 * 19) = -281. With the new lines, the right panel gets a third row for C, formatted like the other rows but with a "-" prefix and an arrow comparing 0 against C's value. The set block moves down one row step to -(243 + 3 * 19) = -300. When the applied and hovered skins have the same attribute types, nothing extra is built and the layout stays exactly as it is.

For the character, I thread the trigger's character into SetData and use it for both the IsSkinAvailableForSkinSet and GetSkinSetAvailableSkins calls. If the hovered character is 5 and the local player is on 3, the pieces and effects now reflect character 5 rather than 3. SetData is public on a public nested class, so I keep the old three-argument form. It forwards to the new one with the local player's current character, which is exactly what it does today. Overload resolution stays unambiguous because the old form starts with a bool and the new one with a uint. OnShow moves to the new form in both branches.

For the lost rows, the code suggests two possible building blocks. One is SkinSetText, the only dynamic row type the panel uses. The other is the attribute rows the prefab already has. SkinSetText is a set-list row whose SetActive probably greys it out, and whose look is tuned for piece names and effects, so a lost attribute would not read like an attribute. Cloning the first attribute row, AttributeTitle0 with its AttributeData and optional Arrow children, gives the lost row the same font, width handling and arrow as the rows above it. I record the first row's anchoredPosition in Setup, before anything moves it. SetData never repositions attribute rows, so that value stays valid. Clones go at that origin minus one row height per row already shown.

Building rows on the fly brings back the pile-up problem the set texts already solve. I keep the clones in a list and destroy them in every SetData before new ones are built, next to where the set texts are cleared, and I update that comment to cover both. The clone inherits whatever active state AttributeTitle0 had when copied. If the hovered skin has no attribute in slot 0, that state is hidden, so each clone is explicitly activated.

The vertical layout used the literals 243 and 19 directly in the y formula. The lost rows need the same row height to place themselves, and the set block must start below them. Rather than repeat the literals, I name them as two constants on SkinPanel and feed the set block the sum of real and lost rows. The comment with the worked figure of -281 for two attributes stays true, and I add the three-row figure beside it. The row height used for clones and the one used by the y formula are the same constant. So if the prefab's rows really are 19 apart, as the old formula assumes, the lost rows sit flush with the real ones. That spacing still has to be checked against the prefab once.

Finding an attribute of a given type on a skin is now needed in two places: the existing arrow comparison and the new lost-row scan. I pull the inner loop into a small static helper that returns whether the type exists and yields its data, or 0. The arrow code keeps its behaviour of comparing against 0 when the type is absent, because the helper writes 0 in that case.

Several edge cases shape the details. If the prefab has no AttributeTitle0 or no AttributeData under it, there is no template. In that case the scan adds nothing and returns 0, so the layout falls back to the attribute count alone, and the Setup summary says so. A compare skin with an empty slot is skipped, as the main loop skips empty slots. Duplicate types are counted per slot on the compared skin, which mirrors how the main loop shows them. The left panel in two-column mode and the single panel in one-column mode receive no compareSkin, so they build no lost rows. Their old clones are still destroyed, because clearing happens before the compareSkin check. When the right panel is hidden in single-column mode, its stale clones hide with it and are removed on its next fill.

The overall value is deliberately left alone. The summed value and its colour still come only from the hovered skin's attributes. The value arrow still compares against compareSkin.GetValue(), which already accounts for everything the applied skin has. The lost rows add detail about which attributes disappear but do not change the total shown.

Window sizing needs no new code. OnShow already takes the taller of the two panels, and the right panel's height grows with the extra rows through the same Mathf.Abs(y) assignment. The header comment, the SkinPanel summary, the SetData summary and the comments that mentioned the local player's character all describe behaviour that changes, so I rewrite each to match.

A test should pin down several things. A hovered skin with types A and B against an applied skin with A and C yields exactly one lost row, for C. That row sits one row height below the second attribute row, and the set line lands at -300. Identical type sets yield no lost rows and the set line stays at -281. Two consecutive shows leave only the rows of the latest show under the panel. With a trigger character that differs from the local player's current character, both set piece states and effect activation follow the trigger character. Calling the three-argument SetData still reads the current character.

@@ -1,9 +1,11 @@
 /*
  * Shows a skin's stats, its overall value and its set progress, side by side with the skin already
  * applied in the same slot when that is a different skin. OnShow looks up the applied skin for the
- * character passed in the trigger and fills one or two SkinPanel instances; each panel lays itself
- * out and sets its own height, and OnShow then sizes the window from the panel sizes. The window
- * and both panels are created once and refilled on every show.
+ * character passed in the trigger and fills one or two SkinPanel instances for that character, so
+ * set progress is read for it too. When two skins are shown, attributes only the applied skin has
+ * are listed under the hovered skin as lost. Each panel lays itself out and sets its own height,
+ * and OnShow then sizes the window from the panel sizes. The window and both panels are created
+ * once and refilled on every show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,8 @@
 
         /// <summary>
         /// Wraps one column of the window. Setup binds its child elements once, and SetData then
-        /// fills them for a skin, optionally with arrows against a second skin, and resizes the
-        /// column.
+        /// fills them for a skin, optionally with arrows and lost attribute rows against a second
+        /// skin, and resizes the column.
         /// </summary>
         public class SkinPanel
         {
@@ -56,9 +58,30 @@
             protected Image mLineSetEffect;
 
             /// <summary>
+            /// Rows cloned from the first attribute row by the last SetData call, one for every
+            /// attribute the compared skin has and this skin lacks, destroyed again by the next
+            /// call.
+            /// </summary>
+            protected List<GameObject> mLostAttributes = new List<GameObject>();
+
+            /// <summary>
+            /// Position of the first attribute row as laid out in the prefab; lost attribute rows
+            /// continue downwards from it one row height at a time.
+            /// </summary>
+            protected Vector2 mAttributeOrigin;
+
+            /// <summary>
+            /// Top of the attribute block and the height of one attribute row, used both to place
+            /// lost attribute rows and to find where the set block starts.
+            /// </summary>
+            protected const float AttributesTop = 243f;
+            protected const float AttributeRowHeight = 19f;
+
+            /// <summary>
             /// Current and the arrow children are optional, so the two panels can differ in layout;
             /// missing ones stay null and SetData skips them. Name, Icon, ValueTitle, Value, Line_1
-            /// and Line_2 are looked up without a check.
+            /// and Line_2 are looked up without a check. AttributeTitle0 with its AttributeData child
+            /// is also the template for lost attribute rows; without it no such rows are shown.
             /// </summary>
             public void Setup(GameObject group)
             {
@@ -93,6 +116,11 @@
 
                 mLineSet = mGroup.transform.Find("Line_1").GetComponent<Image>();
                 mLineSetEffect = mGroup.transform.Find("Line_2").GetComponent<Image>();
+
+                if (mAttributeTitle[0] != null)
+                {
+                    mAttributeOrigin = mAttributeTitle[0].rectTransform.anchoredPosition;
+                }
             }
 
             public GameObject gameobject
@@ -104,11 +132,22 @@
             }
 
             /// <summary>
-            /// Fills the panel for one skin. When compareSkin is given, arrows show how each
-            /// attribute and the overall value compare with it. The panel height ends up at the
-            /// bottom of the last row placed.
+            /// Fills the panel for one skin, reading set progress for the local player's current
+            /// character. Kept for callers that have no character at hand.
             /// </summary>
             public void SetData(bool applying, Skin skin, Skin compareSkin = null)
+            {
+                SetData(LocalPlayer.Instance.GetPlayerInfo().mCharacter, applying, skin, compareSkin);
+            }
+
+            /// <summary>
+            /// Fills the panel for one skin of the given character. When compareSkin is given,
+            /// arrows show how each attribute and the overall value compare with it, and every
+            /// attribute only compareSkin has gets a row of its own below this skin's attributes.
+            /// Set pieces and effects are shown as available for the given character. The panel
+            /// height ends up at the bottom of the last row placed.
+            /// </summary>
+            public void SetData(uint character, bool applying, Skin skin, Skin compareSkin = null)
             {
                 if (mApplying != null)
                 {
@@ -166,15 +205,8 @@
                             {
                                 // If the other skin has no attribute of this type, the comparison
                                 // is against 0.
-                                float compareValue = 0f;
-                                for (int j = 0; j < Defines.MAX_SKIN_ATTRIBUTES; ++j)
-                                {
-                                    if (compareSkin.GetInstance().mStats.mAttribute[j].mType == type)
-                                    {
-                                        compareValue = compareSkin.GetInstance().mStats.mAttribute[j].mData;
-                                        break;
-                                    }
-                                }
+                                float compareValue;
+                                FindAttribute(compareSkin, type, out compareValue);
 
                                 Utility.SetCompareArrow(data, compareValue, mAttributeArrow[i]);
                             }
@@ -219,20 +251,36 @@
                     Utility.SetCompareArrow(value, compareValue, mValueArrow);
                 }
 
+                // SetData runs on every show, so the previous lost attribute rows and set rows are
+                // destroyed first to keep them from piling up.
+                foreach (GameObject row in mLostAttributes)
+                {
+                    GameObject.Destroy(row);
+                }
+
+                mLostAttributes.Clear();
+
+                foreach (SkinSetText text in mSetTexts)
+                {
+                    text.Destroy();
+                }
+
+                mSetTexts.Clear();
+
+                // Lost attribute rows follow directly under the skin's own attributes, so they
+                // count as attribute rows for where the set block starts.
+                int numAttributes = (int)Utility.GetSkinNumAttributes(skin.GetInstance().mStats);
+                if (compareSkin != null)
+                {
+                    numAttributes += BuildLostAttributes(skin, compareSkin, numAttributes);
+                }
+
                 // Setup skin set infomation.
-                float y = 243 + Utility.GetSkinNumAttributes(skin.GetInstance().mStats) * 19;
-                // Rows start 243 units down plus 19 per filled attribute, turned negative for the
-                // upward-positive anchors: 2 attributes put the first row at -281.
+                float y = AttributesTop + numAttributes * AttributeRowHeight;
+                // Rows start 243 units down plus 19 per attribute row, turned negative for the
+                // upward-positive anchors: 2 attributes put the first row at -281, and 2
+                // attributes plus 1 lost one put it at -300.
                 y *= -1;
-
-                // SetData runs on every show, so the previous set rows are destroyed first to keep
-                // them from piling up.
-                foreach (SkinSetText text in mSetTexts)
-                {
-                    text.Destroy();
-                }
-
-                mSetTexts.Clear();
 
                 // Without a set, both separator lines are hidden and the height stays at the
                 // attribute block's bottom.
@@ -250,9 +298,9 @@
                         SkinSetText skinSetText = new SkinSetText();
                         skinSetText.Setup(mGroup.transform as RectTransform, new Vector2(0f, y));
                         skinSetText.SetText(_skin.mName);
-                        // Piece and effect availability is looked up for the local player's
-                        // current character.
-                        skinSetText.SetActive(LocalPlayer.Instance.IsSkinAvailableForSkinSet(LocalPlayer.Instance.GetPlayerInfo().mCharacter, _skin.mKind));
+                        // Piece and effect availability is looked up for the character the panel
+                        // is filled for.
+                        skinSetText.SetActive(LocalPlayer.Instance.IsSkinAvailableForSkinSet(character, _skin.mKind));
                         mSetTexts.Add(skinSetText);
 
                         y -= skinSetText.GetHeight();
@@ -268,9 +316,9 @@
                     y -= 5f;
 
                     {
-                        // An effect shows as active when the number of owned pieces reaches its
-                        // required count.
-                        ushort skins = LocalPlayer.Instance.GetSkinSetAvailableSkins(LocalPlayer.Instance.GetPlayerInfo().mCharacter, setData.mKind);
+                        // An effect shows as active when the character's number of owned pieces
+                        // reaches its required count.
+                        ushort skins = LocalPlayer.Instance.GetSkinSetAvailableSkins(character, setData.mKind);
                         foreach (SkinSetEffectData effect in setData.mEffects)
                         {
                             SkinSetText skinSetText = new SkinSetText();
@@ -300,6 +348,94 @@
                     var rectTransform = mGroup.transform as RectTransform;
                     rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, Mathf.Abs(y));
                 }
+            }
+
+            /// <summary>
+            /// Looks for an attribute of the given type on a skin. data is 0 when the skin has
+            /// none.
+            /// </summary>
+            protected static bool FindAttribute(Skin skin, ushort type, out float data)
+            {
+                for (int i = 0; i < Defines.MAX_SKIN_ATTRIBUTES; ++i)
+                {
+                    if (skin.GetInstance().mStats.mAttribute[i].mType == type)
+                    {
+                        data = skin.GetInstance().mStats.mAttribute[i].mData;
+                        return true;
+                    }
+                }
+
+                data = 0f;
+                return false;
+            }
+
+            /// <summary>
+            /// Adds one row for every attribute compareSkin has and skin lacks, placed under the
+            /// first numAttributes rows, and returns how many rows were added. The rows are clones
+            /// of the first attribute row, so nothing is added when the prefab has none.
+            /// </summary>
+            protected int BuildLostAttributes(Skin skin, Skin compareSkin, int numAttributes)
+            {
+                if (mAttributeTitle[0] == null ||
+                    mAttribute[0] == null)
+                {
+                    return 0;
+                }
+
+                int added = 0;
+                for (int i = 0; i < Defines.MAX_SKIN_ATTRIBUTES; ++i)
+                {
+                    ushort type = compareSkin.GetInstance().mStats.mAttribute[i].mType;
+                    if (type == 0)
+                        continue;
+
+                    float ownData;
+                    if (FindAttribute(skin, type, out ownData))
+                        continue;
+
+                    float data = compareSkin.GetInstance().mStats.mAttribute[i].mData;
+
+                    string toString = Defines.ATTRIBUTE_TOSTRING[type];
+                    float min = AttributeRandomDataManager.Instance.GetDataMin(type);
+                    float max = AttributeRandomDataManager.Instance.GetDataMax(type);
+
+                    // Coloured like the attribute rows above, from where the lost value sits in
+                    // its type's random range.
+                    string category = Utility.GetHexColor(Utility.GetSkinAttributeDataColor(data, min, max));
+
+                    // The template may be hidden when this skin has no attribute in slot 0, so the
+                    // clone is activated explicitly.
+                    GameObject row = GameObject.Instantiate(mAttributeTitle[0].gameObject);
+                    row.transform.SetParent(mGroup.transform, false);
+                    row.SetActive(true);
+                    mLostAttributes.Add(row);
+
+                    var rowTransform = row.transform as RectTransform;
+                    rowTransform.anchoredPosition = new Vector2(mAttributeOrigin.x, mAttributeOrigin.y - (numAttributes + added) * AttributeRowHeight);
+
+                    Text title = row.GetComponent<Text>();
+                    title.text = string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_COLORED_TEXT, true),
+                        category,
+                        TextDataManager.Instance.GetData(Utility.GetSkinAttributeName((SkinAttribute)type), true) + TextDataManager.Instance.GetData(TextDefines.TEXT_COLON, true));
+                    title.rectTransform.sizeDelta = new Vector2(title.preferredWidth, title.rectTransform.sizeDelta.y);
+
+                    Text attribute = row.transform.Find("AttributeData").GetComponent<Text>();
+                    attribute.text = string.Format(TextDataManager.Instance.GetData(TextDefines.TEXT_COLORED_TEXT, true),
+                        category,
+                        "-" + data.ToString(toString));
+                    attribute.rectTransform.sizeDelta = new Vector2(attribute.preferredWidth, attribute.rectTransform.sizeDelta.y);
+
+                    // This skin has 0 of the attribute, compared the same way as the rows above.
+                    Transform arrow = row.transform.Find("AttributeData/Arrow");
+                    if (arrow != null)
+                    {
+                        Utility.SetCompareArrow(0f, data, arrow.GetComponent<Image>());
+                    }
+
+                    ++added;
+                }
+
+                return added;
             }
         }
 
@@ -356,7 +492,7 @@
             if (skinApplying == skin ||
                 skinApplying == null)
             {
-                mLeftPanel.SetData(skinApplying == skin, skin);
+                mLeftPanel.SetData(character, skinApplying == skin, skin);
                 mRightPanel.gameobject.SetActive(false);
 
                 (mWindow.transform as RectTransform).sizeDelta =
@@ -367,10 +503,11 @@
             else
             {
                 // When the applied skin differs, the left panel shows it as current and the right
-                // panel shows the hovered skin with arrows against it. The window becomes twice
-                // the left width and as tall as the taller panel.
-                mLeftPanel.SetData(true, skinApplying);
-                mRightPanel.SetData(false, skin, skinApplying);
+                // panel shows the hovered skin with arrows against it, plus a row for every
+                // attribute the swap would lose. The window becomes twice the left width and as
+                // tall as the taller panel.
+                mLeftPanel.SetData(character, true, skinApplying);
+                mRightPanel.SetData(character, false, skin, skinApplying);
                 mRightPanel.gameobject.SetActive(true);
 
                 (mWindow.transform as RectTransform).sizeDelta =
